Clearing a stackable heal-over-time or damage-over-time buff early does at once only what its longest-lasting instance had left, credited to that instance's affecter. Other stacks simply vanish, and their affecters get no credit. Callers such as skill removal effects need an opt-in way to settle every stack's remaining effect, each credited to its own affecter. Today's behaviour must stay the default.

Today `UpdateRemainingOvertimeEffectsOnTarget` finds this buff's instances on the target and looks for the one with the largest `RemainingTime`. It keeps that time and that instance's `Affecter`. It then applies `stat.Flat * remaining * percentage` once per affected stat: a regen heal for `HealthPerSecond`, a DOT damage for `DamagePerSecond`. For a buff that cannot stack, or one with a single instance, this is exactly right. For a stackable buff (`Stackable` is true for ShortestIsStronger, StacksTwice, Stacks, StacksOneNoRestart and StacksOne) each instance is probably its own source of ticks. Collapsing them to the longest one drops everything the shorter stacks still owed, and it credits a single affecter for damage several characters may have caused.

I want this as an option and not a silent change. The skill removal component calls the method with two arguments and is tuned around the current amounts. A trailing optional parameter, `eachStack`, defaulting to false, keeps that call compiling with identical results. When it is true and the buff is `Stackable`, every instance with a `RemainingTime` does its own remaining share, with its own affecter as healer or damage source. A non-stackable buff ignores the flag, because it never holds more than one meaningful instance and the longest-instance rule already covers it.

The per-stat loop is the part both paths share. It would be wrong to duplicate the heal and damage construction, so I move it into a private helper, `ApplyRemainingOvertimeEffects`. The helper takes the target, its health component, a remaining time, an affecter and the percentage. The existing path calls it once with the longest time, and the new path calls it per instance. Behaviour inside the helper is unchanged: non-positive amounts are skipped, and the damage position still falls back to the target's position when there is no affecter. Instances without a `RemainingTime` are skipped in both paths, just as the present search ignores them. The guard at the top, including the null checks on the components and `affectedStats`, stays as it is. The doc comment has to mention the new mode so it stays accurate.

Here is an example. Take a stackable buff with one `HealthPerSecond` stat of Flat 10, two instances with 4 and 2 seconds left, and percentage 0.5. Today, and with the flag unset, the target gets a single heal of 10 × 4 × 0.5 = 20 from the first instance's affecter. With `eachStack` true it gets a heal of 20 from the first instance's affecter and a heal of 10 × 2 × 0.5 = 10 from the second's, 30 in total. The same buff with a non-stacking type gives 20 in either mode.

A test should pin down that the two-argument call still produces one application at the longest remaining time. It should check that the flag on a stackable buff applies one heal or damage per timed instance, each with the matching affecter, and that untimed instances are ignored. Finally, it should confirm that the flag on a non-stackable buff changes nothing.

@@ -429,9 +429,10 @@
 		/// <summary>
 		/// Does at once the share (0..1) of what this buff's over-time stats would still do on the
 		/// target over the longest remaining time of its instances there: HealthPerSecond heals,
-		/// DamagePerSecond damages (flat per second).
-		/// </summary>
-		internal void UpdateRemainingOvertimeEffectsOnTarget(GameObject target, float percentage)
+		/// DamagePerSecond damages (flat per second). With eachStack set and a stackable buff, every
+		/// instance instead does its own remaining share, credited to its own affecter.
+		/// </summary>
+		internal void UpdateRemainingOvertimeEffectsOnTarget(GameObject target, float percentage, bool eachStack = false)
 		{
 			BuffComponent buffs = target != null ? target.GetComponent<BuffComponent>(true) : null;
 			HealthComponent health = target != null ? target.GetComponent<HealthComponent>(true) : null;
@@ -439,6 +440,16 @@
 			if (buffs == null || buffs.Buffs == null || health == null || affectedStats == null || !buffs.Buffs.TryGetValue(this, out instances))
 				return;
 
+			if (eachStack && Stackable)
+			{
+				foreach (BuffInstance instance in instances)
+				{
+					if (instance.RemainingTime.HasValue)
+						ApplyRemainingOvertimeEffects(target, health, instance.RemainingTime.Value, instance.Affecter, percentage);
+				}
+				return;
+			}
+
 			float remaining = 0f;
 			GameObject affecter = null;
 			foreach (BuffInstance instance in instances)
@@ -450,6 +461,15 @@
 				}
 			}
 
+			ApplyRemainingOvertimeEffects(target, health, remaining, affecter, percentage);
+		}
+
+		/// <summary>
+		/// Does at once the share of this buff's over-time stats over the given remaining time, with
+		/// the given affecter as healer or damage source.
+		/// </summary>
+		private void ApplyRemainingOvertimeEffects(GameObject target, HealthComponent health, float remaining, GameObject affecter, float percentage)
+		{
 			foreach (StatValue stat in affectedStats)
 			{
 				float amount = stat.Flat * remaining * percentage;
